The order details screen says nothing in the logs when it cannot show what was asked for. A failed or empty fetch, or a link carrying only a store or only an order number, leads to an exception or to the current order appearing with no trace of why. A missing delivery zone, an unmatched delivery option and items that share an identifier are just as silent. Support needs log entries that tell these cases apart, with order and store identifiers but no item names or addresses. What the user sees, and which exceptions surface, must stay the same.

The screen has several ways of arriving at an order, and the present code treats them as interchangeable. If no order is passed and both identifiers are there, it calls FetchExistingOrder. If Order is still null after that, it takes OrderService.CurrentOrder and the live helper's groups. That is sensible for the user, but someone reading logs afterwards cannot tell a deliberate fallback from a lookup that came back empty, and the two call for very different follow-up.

Take a navigation with StoreId "S1" and no order number. Under the present lines the condition is false, nothing is fetched, and the current order appears as if it had been requested. With the new lines the display is identical, but a warning records store S1 and a null order number. With "S1" and "1001" where the fetch returns null, today's result is again the current order without comment; now a warning says that order 1001 was not found for store S1.

A fetch that throws is a third case. The exception already leaves the method, and it must go on doing so, because whatever awaits the initialization probably relies on it. I therefore catch it only to write an error with both identifiers and then rethrow with a bare throw, which keeps the exception and its stack trace. Swallowing it and falling back to the current order would be a change of behaviour, and a dubious one: the user would see a different order from the one asked for. The token passed is CancellationToken.None, so a cancellation exception there is not the user backing out, and logging it as an error is fair.

The fallback itself deserves an entry too, since CurrentOrder may be null. In that case the screen has no order at all, which I log as a warning together with IsSubmission, because an empty screen straight after submitting is much more serious than one opened from elsewhere. When there is a current order, falling back to it is ordinary, so that goes out at debug level with the store identifier. A link with half a reference and no current order yields two warnings, one for the cause and one for the outcome, and I think that pair is clearer than one merged message.

Delivery messages have two quiet gaps. When GetDeliveryZoneForConsignment returns null, the code sends "Unset" as the zone, and the options that come back may not suit the address. And when no returned option has the same Kind as the order's own, the SelectMany contributes nothing and only the general messages remain. Neither stops the flow, and neither should, so both become warnings placed beside the decision they describe.

The option check needs care around a null DeliveryOption. The present filter dereferences it only once there is at least one option to compare, so an empty list passes without an exception. My Any call uses the same comparison and so fails in the same circumstances as the filter does. The log arguments are different: they are evaluated precisely when nothing matched, including for an empty list, so there I read the kind with a null-conditional access. Otherwise the logging itself would introduce an exception where none occurs today.

The last gap is in SetOrder. The cache is keyed by qualified identifier, and its own comment states that a later item replaces an earlier one with the same key. An order whose items have identifiers A, B and A has three entries but two distinct keys, so one of them gets no row of its own. The new lines compute 3 minus 2 and warn that 1 of 3 items repeats an identifier. For A, B and C the difference is 0 and nothing is written. I do not change the key, because whether repeated identifiers are legitimate is a question about the order data and not about this screen.

For the logger, the constructor already receives a Lazy<ILogger> that it hands to the base class. I keep that same instance in a private field, in the way the other services are held, so the constructor signature is untouched and nothing is resolved until the first message is written. The base class may well offer a logger of its own; that is still to be checked, and the private field works either way.

Content matters as much as coverage here, since these orders include medication. The messages carry order numbers, store identifiers, counts, the option kind and the submission flag. Item names and the ship-to address stay out, and for repeated items I report only the count, as a qualified identifier could itself reveal a product.

Tests should use a recording logger and pin one entry per case: a throwing fetch logs an error and rethrows the same exception, a null fetch warns, and a lone StoreId or lone order number warns without fetching. They should also cover a null current order, a null zone still requesting "Unset", an empty option list with a null DeliveryOption returning just the general messages, and an order with distinct identifiers producing no warning about repeats.

@@ -60,6 +60,12 @@
         private readonly Lazy<IStoreLookupService> _storeLookupService;
 
         /// <summary>
+        /// Messages carry order and store identifiers, counts and flags, never item names or
+        /// addresses, since orders contain medication.
+        /// </summary>
+        private readonly Lazy<ILogger> _orderDetailsLogger;
+
+        /// <summary>
         /// Read from the navigation parameter of the same name; it decides whether the confirmation
         /// alert is shown and what Dismiss passes back.
         /// </summary>
@@ -115,6 +121,7 @@
             _userService = userService;
             _storeLookupService = storeLookupService;
             _scriptGroupServiceFactory = scriptGroupServiceFactory;
+            _orderDetailsLogger = loggerFactory;
 
             DismissCommand = CreateCommand(Dismiss);
         }
@@ -140,7 +147,30 @@
             // present.
             if (Order is null && storeId is not null && orderNumber is not null)
             {
-                Order = await OrderService.FetchExistingOrder(orderNumber, storeId, CancellationToken.None);
+                try
+                {
+                    Order = await OrderService.FetchExistingOrder(orderNumber, storeId, CancellationToken.None);
+                }
+                catch (Exception e)
+                {
+                    // Only recorded here; the caller still gets the original exception.
+                    _orderDetailsLogger.Value.Error(e,
+                        "Fetching order {OrderNumber} for store {StoreId} failed", orderNumber, storeId);
+                    throw;
+                }
+
+                if (Order is null)
+                {
+                    _orderDetailsLogger.Value.Warning(
+                        "Order {OrderNumber} was not found for store {StoreId}, falling back to the current order",
+                        orderNumber, storeId);
+                }
+            }
+            else if (Order is null && (storeId is not null || orderNumber is not null))
+            {
+                _orderDetailsLogger.Value.Warning(
+                    "Order details opened with an incomplete reference (order {OrderNumber}, store {StoreId}), falling back to the current order",
+                    orderNumber, storeId);
             }
             
             // Covers no order passed and none fetched, including a fetch that returned null; the
@@ -149,6 +179,17 @@
             {
                 Order = OrderService.CurrentOrder;
                 GroupedOrderItems = LiveOrderItemHelper.GroupedOrderItems;
+
+                if (Order is null)
+                {
+                    _orderDetailsLogger.Value.Warning(
+                        "Order details has no order to show (submission: {IsSubmission})", IsSubmission);
+                }
+                else
+                {
+                    _orderDetailsLogger.Value.Debug(
+                        "Order details shows the current order of store {StoreId}", Order.StoreId);
+                }
             }
             else
             {
@@ -199,10 +240,24 @@
             }
             
             var deliveryZone = await StoreLookupService.GetDeliveryZoneForConsignment(Order.StoreId, Order.ShipTo!, CancellationToken.None);
+            if (deliveryZone is null)
+            {
+                _orderDetailsLogger.Value.Warning(
+                    "No delivery zone found for order {OrderNumber} at store {StoreId}", Order.OrderNumber, Order.StoreId);
+            }
+
             // When no delivery zone is found for the ship-to address, the literal "Unset" is sent
             // as the zone.
             var response = await OrderService.GetDeliveryOptions(Order.ShipTo, deliveryZone ?? "Unset", CancellationToken.None);
 
+            if (!response.DeliveryOptions.Any(i => i.Kind == Order.DeliveryOption!.Kind))
+            {
+                // DeliveryOption can still be null here when no options were returned at all.
+                _orderDetailsLogger.Value.Warning(
+                    "No delivery option of kind {DeliveryOptionKind} returned for order {OrderNumber} at store {StoreId}",
+                    Order.DeliveryOption?.Kind, Order.OrderNumber, Order.StoreId);
+            }
+
             return response.Messages.Concat(
                 response.DeliveryOptions.Where(i => i.Kind == Order.DeliveryOption!.Kind).SelectMany(i => i.Messages))
                 .Select(i => i.Message).ToList();
@@ -219,6 +274,15 @@
             // Keyed by qualified identifier, so two items with the same identifier occupy one slot
             // and the later one replaces the earlier.
             var sourceCache = new SourceCache<OrderItemViewModel, string>(x => x.Item.GetQualifiedIdentifier());
+
+            var itemCount = Order.OrderItems.Count();
+            var repeatedCount = itemCount - Order.OrderItems.Select(x => x.GetQualifiedIdentifier()).Distinct().Count();
+            if (repeatedCount > 0)
+            {
+                _orderDetailsLogger.Value.Warning(
+                    "{RepeatedCount} of {ItemCount} items in order {OrderNumber} repeat an identifier and get no row of their own",
+                    repeatedCount, itemCount, Order.OrderNumber);
+            }
 
             // Groups are keyed by (kind, group name) and sorted with Ecom groups first, then the
             // default Medication group, then the rest; items inside a group sort by name
